The connection test checks only that a server-level connection string leaves out the database. It never checks that this string still reaches the same server and signs in the same way. The update tests never try the beta channel, and they never give the feed check an empty, blank or plain local-path address. Please broaden these tests so each of those cases is covered, and so an unsupported install always explains itself with a real, non-blank reason.

The connection theory builds a `ConnectionInfo` for each authentication mode and parses `BuildConnectionString()` with `SqlConnectionStringBuilder`. It checks credentials, the authentication method, server, database, timeout, pooling and certificate trust. Then it calls `BuildConnectionString(includeDatabase: false)` and checks only that `InitialCatalog` is empty. That variant is probably what the app uses before a database is chosen, for example to list databases. It is just as much a sign-in as the full string. If that path dropped the user name, or fell back from an Entra mode to no method at all, this test would still pass.

I want to parse the server-only string once and assert on it properly. It should keep the trimmed server "srv" and the same integrated, user and password triple the row expects. It should also carry the same `Authentication`, timeout, pooling and certificate-trust values as the full string. Comparing against `b` rather than repeating the literals makes the intent clear: only the catalog may differ. Take the EntraPassword row as an example. Today the second string only has to yield an empty catalog. With the new assertions it must also yield "dev", "pw", `ActiveDirectoryPassword`, timeout 15, no pooling and no trusted certificate. For the Windows row it must yield integrated security with an empty user and password.

The feed check has four rows: two valid https addresses, one http address and one with no scheme. I am adding rows for an empty string, a whitespace-only string, a Windows path and a relative path. They all lack the https scheme, so each must be false. The whitespace row matters because the second existing row shows the check trims input. A blank string that trims to nothing must not slip through. I am deliberately leaving out borderline inputs such as a bare "https://", since the intended answer for them is not settled by anything in the test. I also add no new host names.

The unsupported-install test builds `VelopackUpdateService` with a null first argument and `useBetaChannel: false` only. The beta flag is a user setting, and choosing it must not make an uninstalled copy claim to support updates. I am turning the fact into a theory over both channel values. Turning the fact into a theory keeps the existing false case as one of its rows. The reason check is also sharpened from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, because a reason made only of spaces would show the user nothing. This only tightens the check; nothing is loosened.

I considered a separate fact comparing the stable and beta reasons. The reason text may reasonably mention the channel, though, so that would pin down wording rather than behaviour. The theory asserts what matters: unsupported, with a meaningful explanation.

Nothing outside the test file changes, and no production names are touched. The new assertions use only members the test already reads from `SqlConnectionStringBuilder` and the service. If the server-only string turns out to differ in timeout or pooling on purpose, that would need a deliberate decision. It should not silently escape the test.

@@ -32,7 +32,14 @@
         Assert.Equal(("srv", "Sales", 15, false), (b.DataSource, b.InitialCatalog, b.ConnectTimeout, b.Pooling));
         // A new connection checks the server's certificate; trusting it is the user's choice.
         Assert.False(b.TrustServerCertificate);
-        Assert.Equal("", new SqlConnectionStringBuilder(info.BuildConnectionString(includeDatabase: false)).InitialCatalog);
+        // Leaving out the database must not change where the connection goes or how it signs in.
+        var serverOnly = new SqlConnectionStringBuilder(info.BuildConnectionString(includeDatabase: false));
+        Assert.Equal("", serverOnly.InitialCatalog);
+        Assert.Equal(("srv", integrated, user, password),
+            (serverOnly.DataSource, serverOnly.IntegratedSecurity, serverOnly.UserID, serverOnly.Password));
+        Assert.Equal(b.Authentication, serverOnly.Authentication);
+        Assert.Equal((b.ConnectTimeout, b.Pooling, b.TrustServerCertificate),
+            (serverOnly.ConnectTimeout, serverOnly.Pooling, serverOnly.TrustServerCertificate));
     }
 
     [Theory]
@@ -40,14 +47,22 @@
     [InlineData(" https://updates.example/feed ", true)]
     [InlineData("http://updates.example/feed", false)]
     [InlineData("updates.example/feed", false)]
+    // Blank input and local paths are never a feed, even after trimming.
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    [InlineData("C:\\releases\\feed", false)]
+    [InlineData("releases/feed", false)]
     public void OnlyAnHttpsAddressIsAnUpdateFeed(string url, bool ok) => Assert.Equal(ok, VelopackUpdateService.IsFeedUrl(url));
 
-    [Fact]
-    public void UpdatesAreNotOfferedWhenVelopackDidNotInstallTheApp()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UpdatesAreNotOfferedWhenVelopackDidNotInstallTheApp(bool useBetaChannel)
     {
-        var service = new VelopackUpdateService(null, useBetaChannel: false);
+        var service = new VelopackUpdateService(null, useBetaChannel);
 
+        // Choosing the beta channel must not make an uninstalled copy look updatable.
         Assert.False(service.IsSupported);
-        Assert.False(string.IsNullOrEmpty(service.UnsupportedReason));
+        Assert.False(string.IsNullOrWhiteSpace(service.UnsupportedReason));
     }
 }
